A windowed stream over a shared source can return the wrong bytes. The source is moved to the window's start when the window is created, so anything that moves the source before the first read shifts the window without any error. Two windows created up front and then read one after the other both give wrong data. Each window should begin at its own start position whenever its first read happens. A start that cannot be reached should still surface as an IOException on reading, not on creation. Interleaved reads of several windows are out of scope.

The constructor that takes a start position calls `input.Seek(start)` straight away and then keeps only the length and the close flag. The start itself is not remembered. From then on the window is simply wherever the source happens to stand, and `ReadByte` checks nothing about position beyond whether `seekError` was set at construction.

That is safe only if nobody touches the source between construction and the first read. The `shouldClose` parameter exists because the source can belong to someone else and outlive the window, so sharing is an expected use. `MultipartBody` builds its window from a part's content offset and encoded length and passes its own close flag, which fits that picture: several parts probably sit in one source. Whether any present caller creates two windows before reading the first still has to be checked, but the class invites it and gives no sign when it goes wrong.

Take a source of 100 bytes in which each byte equals its offset. Window A starts at 10 with length 5, window B starts at 50 with length 5, and both are created before either is read. Today the second constructor leaves the source at 50, so reading A to its end gives 50 to 54 and reading B then gives 55 to 59. Both are wrong and no exception is thrown. With the seek made at first read, A moves the source to 10 and gives 10 to 14, then B moves it to 50 and gives 50 to 54.

So I keep the start in `windowStart`, set `seekPending` in the constructor, and let `ReadByte` call a small private `PositionSource` when the flag is still up. The error handling already points this way: a failed seek is stored at construction and only thrown on reading, so callers already learn about a bad start at the first read. Moving the seek to the same moment puts cause and report together. The short-seek comparison and the `IOException` catch move over as they are.

The other choice is to track the current offset and seek before every read, which would cover interleaved windows too. I decide against it. It costs a seek for each single-byte read, and it would seek again at the end of the data, where I would have to rely on how each source adapter answers such a call. One seek per window asks nothing new of the source. The limit is that a window must be read through without others moving the source in between, and the comment on the new fields should say so.

A failing start behaves as before for the reader. If the source answers a seek to 200 with 100, the present constructor stores a new `IOException` and the first `ReadByte` throws it. Under the new lines the first `ReadByte` makes the seek, stores the same kind of exception and throws it at once, and later calls throw it again because `seekError` stays set. The flag is cleared only after the try block, so if some other exception type escapes from `Seek`, the next read tries again and does not carry on from a wrong position.

Two differences are visible to callers. Creating a window no longer moves the source, so code that builds one and then reads the source directly would find it at its old position. An exception other than `IOException` from `Seek` now comes out of the first read and not out of the constructor. A window made without a start never raises the flag, so it goes on reading from where the source stands.

A test should create two windows over one source, read them in order and compare both results with the expected ranges. It should also move the source by hand after creating a single window, and check that an unreachable start lets construction succeed and throws `IOException` on the first read and again on the second. A window without a start should be shown to make no seek at all.

@@ -2,8 +2,8 @@
 namespace PdfSigning2
 {
   /// <summary>
-  /// Reads a window of a source stream: it optionally seeks to a start and then returns at most a
-  /// set number of bytes.
+  /// Reads a window of a source stream: the first read optionally seeks to a start, and at most a
+  /// set number of bytes is returned.
   /// </summary>
   internal class LimitedStream : App.CertificateStorage.StreamAdapter
   {
@@ -26,6 +26,15 @@
     /// be thrown when "read" is called.
     /// </summary>
     private System.IO.IOException seekError = null;
+    /// <summary>
+    /// The position in the source where the window begins
+    /// </summary>
+    private long windowStart = 0;
+    /// <summary>
+    /// True until the first read has moved the source to windowStart. The seek is made only once,
+    /// so the source must not be moved by others while the window is being read.
+    /// </summary>
+    private bool seekPending = false;
 
     //   
     // ******************************************************************************
@@ -71,19 +80,10 @@
            bool shouldClose)
     {
       source = input;
-      try
-      {
-        // A failed or short seek is not thrown here. It is stored and thrown on the first read, so
-        // the constructor never fails.
-        if (input.Seek(start) != start)
-        {
-          seekError = new System.IO.IOException();
-        }
-      }
-      catch (System.IO.IOException e)
-      {
-        seekError = e;
-      }
+      // The seek waits for the first read. The source may be shared, and a move between here and
+      // that read must not shift the window.
+      windowStart = start;
+      seekPending = true;
       remaining = len;
       closeSource = shouldClose;
     }
@@ -136,6 +136,26 @@
     }
 
     /// <summary>
+    /// Moves the source to the start of the window. A failed or short seek is stored, so that
+    /// this read and every later one throws it.
+    /// </summary>
+    private void PositionSource()
+    {
+      try
+      {
+        if (source.Seek(windowStart) != windowStart)
+        {
+          seekError = new System.IO.IOException();
+        }
+      }
+      catch (System.IO.IOException e)
+      {
+        seekError = e;
+      }
+      seekPending = false;
+    }
+
+    /// <summary>
     /// Reads one byte from the underlying stream while the limit allows it.
     /// </summary>
     /// <returns>The byte read, or -1 when the limit is reached
@@ -144,6 +164,8 @@
     /// </exception>
     public override int ReadByte()
     {
+      if (seekPending)
+        PositionSource();
       if (seekError != null)
         throw seekError;
       // A length of -1 means no limit; bytes pass through until the source ends.
